Loading a stored parameter list depends on the exact position of every value inside each parameter element. If the same elements arrive in another order, values silently land in the wrong property, and an extra element or a comment in between shifts everything after it. We want each value recognised by its element name, with extra elements and comments ignored when all values are present. Stored lists that load today must keep loading, including older ones without captions, and the written XML must not change. A parameter lacking a required value should fail with an error naming that value.

The writer side labels everything properly: each parameter becomes an element holding id, name, type, defaultValue, controlType, source, displayField, show and captions. The reader then throws those labels away. It takes ChildNodes[0] as the id, ChildNodes[1] as the name, and so on up to ChildNodes[8] for the captions. The names in the stored text are decoration as far as loading is concerned, and the agreement between the two methods rests on a comment saying the order must match.

What worries me most is that the failure is often silent. Take a parameter whose children are id 3, then type String, then name Region, with the rest in the usual order. The present lines read position 1 as the name and position 2 as the type, so the list gets a parameter named String of type Region. Nothing complains, because both are plain strings. With lookup by element name the same text gives name Region and type String, which is what it says.

The second example is an extra element, say a unit element with the text kg placed directly after the name. Today the type becomes kg, the real type text becomes the default value, and controlType is parsed from the real default value. Everything further down moves by one as well, until Convert.ToBoolean is handed the displayField text. If that text is Region, the load ends in a FormatException about a boolean, far away from the actual cause. Looked up by name, the unit element is simply never asked for and all nine values come out right.

So the reader should ask for a field by name. I want the names in one place rather than as a second set of literals in the reader, because a reader that depends on names breaks as soon as one of the two sides is misspelled. Private constants used by both methods solve that. Their values are exactly the literals the writer uses now, and the writing calls keep their order, so the produced text stays the same character for character. That matters, since lists may already be stored in this form.

The obvious simple version would look up the name and fail when it is not there. I don't think that is safe enough. The present reader accepts any element name as long as the position is right, so a stored list with, for example, Id instead of id loads today. Whether such text exists still has to be checked against stored data, but I have no grounds to declare it invalid. The lookup therefore needs a second step for a name that is not found.

That second step takes the element at the field's written position, but only if that element does not itself carry the name of another known field. Without this restriction a parameter with no source would quietly receive its displayField as source, which is the very confusion I want to end. With it, an element called Id at the first place is still read as the id, while a recognised displayField is never borrowed for something else.

I also considered choosing once per parameter between reading by name and reading by position. That is tidier to describe, but an element with eight familiar names and one unfamiliar one loads today and would then be rejected. Deciding per field covers that case. The price is a small leftover ambiguity: if a field is absent and an unknown element happens to stand at exactly its place, that element is taken for the field. The present code does the same, so nothing gets worse, and the alternative would be to turn away text that currently works.

Comments need a word too. The position counts nodes, so a comment inside a parameter would shift the values just like an unknown element, provided the XmlReader lets comments through, which depends on how it is set up. A comment between two parameters would be treated as a parameter and fail on its missing first child. Restricting both levels to XmlElement children removes the question altogether, and System.Linq's OfType does that directly on an XmlNodeList. The name of the parameter elements themselves is not checked today, and I leave it so.

Next is what to do when a required field really is missing. At the moment a parameter with fewer than eight children runs into a null reference at ChildNodes[7] or earlier, and one with a gap in the middle usually trips over the boolean conversion. Both are failures, so refusing such a parameter is not a new restriction, but the message should help. An XmlException that states which field is absent fits, since the type is in a namespace this code already relies on and describes a fault in the XML. I prefer that to filling in an empty string, which would let damaged lists load half-empty.

Captions remain the single optional field. The present test for ChildNodes[8] being null exists so that older parameters with eight children load with an empty caption list, and this has to survive. For such an element the lookup finds no captions by name, sees that position 8 lies beyond the eight children, and returns null, so the empty CaptionParameterList is used as before. The bounds check is essential here, because the fields are now held in an array, and an array throws where an XmlNodeList index returns null.

The value conversions are deliberately left alone. An id or controlType that cannot be parsed still becomes 0, and show still goes through Convert.ToBoolean and still throws on text it does not accept. An empty show element therefore keeps failing as it does now; only a completely absent one gets the new message. If a field name occurs twice in one parameter, the first occurrence wins, which matches today's result as long as the duplicate stands after the other fields.

In the reader, the local XmlNodeList is also called list, the same name as the member holding the parameters. Since the loop is being rewritten around elements, I give the local its own name, so nobody mistakes one for the other near the Insert call. The comment about reading by child position becomes false and has to say what now holds, and the remark about older elements with eight children should speak of missing captions instead.

Code that builds lists directly is not affected. The administration pages, for instance, call Add with a name, a DbType and a value, and that route has nothing to do with reading stored text. Both conversion methods keep their signatures, including the misspelled CovertXmlToParameterList, because other code in the assembly probably calls them by that name.

Tests should first pin the round trip: a list with two differing parameters, written and loaded, gives equal ids, names, types, defaults, control types, sources, display fields and show flags. Then come the swapped name and type, the additional unit element, and a comment inside a parameter. An element named Id at the first place must still deliver its number, and eight children without captions must give an empty caption list. Finally, a parameter that has every field except source must raise an XmlException whose message contains source. I would also compare the written text with a fixed string, so that a later change to one of the shared names is noticed before it reaches stored data.

@@ -13,6 +13,27 @@
     [Serializable]
     public class ParameterList : BaseList<Parameter>
     {
+        // Element names of the stored xml. The writer and the reader share them, because the reader
+        // finds the fields of a parameter by these names.
+        private const string RootElement = "parameters";
+        private const string ParameterElement = "parameter";
+        private const string IdElement = "id";
+        private const string NameElement = "name";
+        private const string TypeElement = "type";
+        private const string DefaultValueElement = "defaultValue";
+        private const string ControlTypeElement = "controlType";
+        private const string SourceElement = "source";
+        private const string DisplayFieldElement = "displayField";
+        private const string ShowElement = "show";
+        private const string CaptionsElement = "captions";
+
+        // Fields of a parameter in the order in which they are written.
+        private static readonly string[] fieldOrder = new string[]
+        {
+            IdElement, NameElement, TypeElement, DefaultValueElement, ControlTypeElement,
+            SourceElement, DisplayFieldElement, ShowElement, CaptionsElement
+        };
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -138,22 +159,22 @@
 
                 try
                 {
-                    writerxmlParameters.WriteStartElement("parameters");
+                    writerxmlParameters.WriteStartElement(RootElement);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        writerxmlParameters.WriteStartElement("parameter");
-                        writerxmlParameters.WriteElementString("id", list[i].Id.ToString());
-                        writerxmlParameters.WriteElementString("name", list[i].Name);
-                        writerxmlParameters.WriteElementString("type", list[i].Type);
+                        writerxmlParameters.WriteStartElement(ParameterElement);
+                        writerxmlParameters.WriteElementString(IdElement, list[i].Id.ToString());
+                        writerxmlParameters.WriteElementString(NameElement, list[i].Name);
+                        writerxmlParameters.WriteElementString(TypeElement, list[i].Type);
                         // DefaultValue must not be null here, since ToString is called on it.
-                        writerxmlParameters.WriteElementString("defaultValue", list[i].DefaultValue.ToString());
-                        writerxmlParameters.WriteElementString("controlType", list[i].ControlType.ToString());
-                        writerxmlParameters.WriteElementString("source", list[i].Source);
-                        writerxmlParameters.WriteElementString("displayField", list[i].DisplayField);
-                        writerxmlParameters.WriteElementString("show", list[i].Show.ToString());
+                        writerxmlParameters.WriteElementString(DefaultValueElement, list[i].DefaultValue.ToString());
+                        writerxmlParameters.WriteElementString(ControlTypeElement, list[i].ControlType.ToString());
+                        writerxmlParameters.WriteElementString(SourceElement, list[i].Source);
+                        writerxmlParameters.WriteElementString(DisplayFieldElement, list[i].DisplayField);
+                        writerxmlParameters.WriteElementString(ShowElement, list[i].Show.ToString());
                         // The caption XML is written as element text, so it is escaped and comes
                         // back as text; a null Caption throws here.
-                        writerxmlParameters.WriteElementString("captions", list[i].Caption.ConvertCaptionParameterToXml());
+                        writerxmlParameters.WriteElementString(CaptionsElement, list[i].Caption.ConvertCaptionParameterToXml());
                         writerxmlParameters.WriteEndElement();
                     }
                     writerxmlParameters.WriteEndElement();
@@ -176,6 +197,45 @@
 
 
         /// <summary>
+        /// Finds the element that holds a field of a stored parameter.
+        /// </summary>
+        /// <param name="fields">Child elements of the parameter element.</param>
+        /// <param name="fieldName">Element name of the field.</param>
+        /// <returns>
+        ///     The element of the field, or null if the parameter does not contain it.
+        /// </returns>
+        private static XmlElement FindField(XmlElement[] fields, string fieldName)
+        {
+            // The first element wins if a name repeats.
+            XmlElement field = Array.Find(fields, f => f.Name == fieldName);
+            if (null != field)
+                return field;
+
+            // A field stored under an unknown name is still accepted at its written position. An
+            // element that carries the name of another field is never taken instead.
+            int position = Array.IndexOf(fieldOrder, fieldName);
+            if (position < fields.Length && Array.IndexOf(fieldOrder, fields[position].Name) < 0)
+                return fields[position];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text of a required field of a stored parameter.
+        /// </summary>
+        /// <param name="fields">Child elements of the parameter element.</param>
+        /// <param name="fieldName">Element name of the field.</param>
+        /// <returns>Text of the field.</returns>
+        private static string GetFieldText(XmlElement[] fields, string fieldName)
+        {
+            XmlElement field = FindField(fields, fieldName);
+            if (null == field)
+                throw new XmlException(string.Format("The parameter element has no '{0}' field.", fieldName));
+
+            return field.InnerText;
+        }
+
+        /// <summary>
         /// Convert xml string to parameter list.
         /// </summary>
         /// <param name="xmlSpParameters">String of xml with parameters.</param>
@@ -190,31 +250,33 @@
                 }
                 // Throws when the root element is not named parameters, since SelectSingleNode
                 // then returns null.
-                XmlNodeList list = xmlDataDocParameterList.SelectSingleNode("/parameters").ChildNodes;
-                for (int k = 0; k < list.Count; k++)
-                {
+                XmlNodeList parameterNodes = xmlDataDocParameterList.SelectSingleNode("/" + RootElement).ChildNodes;
+                // Only elements count, so comments between or inside parameters are skipped.
+                foreach (XmlElement parameterNode in parameterNodes.OfType<XmlElement>())
+                {
+                    XmlElement[] fields = parameterNode.ChildNodes.OfType<XmlElement>().ToArray();
                     int id, controlType;
-                    // Fields are read by child position, not by element name, so the order must
-                    // match the writer: id, name, type, defaultValue, controlType, source,
-                    // displayField, show, captions. An unparsable id or controlType becomes 0
+                    // Fields are found by element name, so their order does not matter. A missing
+                    // field throws, except for captions. An unparsable id or controlType becomes 0
                     // without error.
-                    int.TryParse(list.Item(k).ChildNodes[0].InnerText, out id);
-                    string name = list.Item(k).ChildNodes[1].InnerText;
-                    string type = list.Item(k).ChildNodes[2].InnerText;
-                    string defaultValue = list.Item(k).ChildNodes[3].InnerText;
-                    int.TryParse(list.Item(k).ChildNodes[4].InnerText, out controlType);
-                    string source = list.Item(k).ChildNodes[5].InnerText;
-                    string displayField = list.Item(k).ChildNodes[6].InnerText;
+                    int.TryParse(GetFieldText(fields, IdElement), out id);
+                    string name = GetFieldText(fields, NameElement);
+                    string type = GetFieldText(fields, TypeElement);
+                    string defaultValue = GetFieldText(fields, DefaultValueElement);
+                    int.TryParse(GetFieldText(fields, ControlTypeElement), out controlType);
+                    string source = GetFieldText(fields, SourceElement);
+                    string displayField = GetFieldText(fields, DisplayFieldElement);
                     // Convert.ToBoolean accepts only "True" or "False" in any case and throws on
                     // anything else, as written by Show.ToString.
-                    Boolean show = Convert.ToBoolean(list.Item(k).ChildNodes[7].InnerText);
+                    Boolean show = Convert.ToBoolean(GetFieldText(fields, ShowElement));
 
                     CaptionParameterList captionList = new CaptionParameterList();
-                    // An older parameter element with only eight children gets an empty caption
-                    // list instead of throwing.
-                    if (list.Item(k).ChildNodes[8] != null)
+                    // An older parameter element without captions gets an empty caption list
+                    // instead of throwing.
+                    XmlElement captions = FindField(fields, CaptionsElement);
+                    if (captions != null)
                     {
-                       captionList.CovertXmlToCaptionParameterList(list.Item(k).ChildNodes[8].InnerText);    
+                       captionList.CovertXmlToCaptionParameterList(captions.InnerText);
                     }
                     
                     Insert(id, name, type, defaultValue, controlType, source, displayField, show, captionList);
